A ColorGray16 holds its intensity in the byte order of the machine, and nothing on the type helps code that has 16-bit gray samples as raw bytes in a known order. Each reader or writer of big-endian or little-endian data has to assemble the number or swap bytes itself, and a mistake gives wrong grays without an error. Let callers read and write samples in either order, one pixel or a whole run at a time. Buffers that are too short must be rejected; spare bytes are left alone. Existing behaviour stays unchanged.

The pixel is a single ushort field called intensity, and the comment on it says this keeps the struct at 2 bytes. That makes a span of these pixels convenient to view as raw memory. It also means the two bytes of each pixel lie in whatever order the processor uses, and neither the field comment nor the summary on Intensity says so.

The need comes from data that arrives with a fixed order. PNG stores 16-bit samples high byte first, and TIFF allows either order. The constructor takes a finished ushort, so somebody holding bytes must produce that number before this type can help. The easy shortcut is to reinterpret the byte buffer as pixels, which is right only when the data and the machine happen to agree.

An example shows the damage. Take the bytes 0x12 0x34 from a big-endian source. The intended intensity is 0x1234, or 4660. Reinterpreted on a little-endian machine, the field holds 0x3412, or 13330. Both are legal intensities, so nothing throws and the picture is simply wrong. With the new big-endian read the same bytes give 4660 on any machine, and the little-endian read gives 13330 on any machine.

Darker values suffer more visibly. The bytes 0x00 0x80 mean 128, nearly black, while the swapped reading is 0x8000, or 32768, a middle gray. Going the other way, a pixel of intensity 128 written big-endian must produce 0x00 then 0x80, and written little-endian 0x80 then 0x00.

One tempting design is to let the pixel itself hold a swapped value, or to add a property that exposes one. I reject that. Other pixel types in the program build their channels straight from color.Intensity, so the number there must always be the true intensity. Byte order belongs at the boundary where bytes become pixels and back, and nowhere else.

So I give the type a read and a write for each order, named after the order. Separate names suit this better than a boolean argument, because a bare true at a call site says nothing about which order it selects. The names also match the ones BinaryPrimitives uses, so their meaning should be familiar. Internally a boolean is fine, since only the four thin public run methods pass it.

For a single pixel, BinaryPrimitives already does the work, including the bounds check: a span shorter than 2 bytes gives an ArgumentOutOfRangeException. I only wrap its result in the constructor, or hand it the field. Bytes after the first two are ignored, which lets a caller slice forward through a buffer without trimming each piece.

Runs of pixels deserve their own path, because image code works in rows. Calling the single version in a loop would be correct, but it leaves every caller to write that loop and its offset arithmetic. The plan is to copy the bytes first and then swap in place only if the requested order differs from BitConverter.IsLittleEndian. When the orders agree, the whole operation is one span copy.

Copying first also settles overlapping buffers. Span CopyTo handles overlap correctly, and the swap afterwards touches only the destination. A caller can therefore load a file row into the memory of a pixel buffer and convert it there. A loop that read one element and wrote another could overwrite source bytes it still needed if the two spans were offset from each other.

The swap works on bytes, not on a byte span recast to ushort. The destination of a write is a caller's byte buffer and may start at an odd address, and a recast could be a problem on processors that insist on alignment. For full blocks of 16 bytes I use Vector128, shifting each ushort left and right by 8 and combining the halves. A plain loop finishes the remainder, and does everything where vectors are not accelerated. The total length is always even because it comes from whole pixels, so that loop never reaches past the end.

Length rules have to be the same in both directions. The pixel span decides how much is transferred: reading fills the whole destination, writing emits the whole source. If the byte span is shorter than that, I throw an ArgumentException naming the argument and stating both byte counts, before anything is copied. For three pixels and a 5-byte source, the message says 5 bytes were given and 6 are needed. Extra bytes are left alone, since rows often carry padding. Taking the needed size from MemoryMarshal.AsBytes avoids multiplying the length by hand, where a huge span could wrap around.

The size of a pixel now matters in more than one place, so I want one constant for it. The explicit BitsPerPixel and BytesPerPixel members presently return the literals 16 and 2. Deriving both from sizeof(ushort) yields those same values and ties the reported size to the field that the byte views rely on. The field comment should also warn that the byte views depend on it being the only field, and the docs on the type and on Intensity should say which order memory uses.

Tests should pin down 4660 and 128 in both orders, for single pixels and for runs. White is a poor test value, since 0xFF 0xFF reads the same either way, and grays widened from 8 bits probably have two equal bytes as well, so they would hide a missing swap. Run lengths should include 0, 1, 7, 8, 9 and 17 pixels, to cover the remainder loop alone, a full block alone, and both together.

I would also test a byte span starting at an odd offset, a read where source and destination share memory, and a source one byte too short that leaves the destination untouched. A buffer with trailing bytes should keep them after a write. These additions change no stored data and no result of the existing members, so current callers need nothing. Whether existing image readers should move over to them is a separate question that still has to be checked.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
 using AnySpanParse = System.ReadOnlySpan<char>;
 using AnySpanFormat = System.Span<char>;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Defines a grayscale pixel with 16-bit unsigned intensity.
     /// </summary>
+    /// <remarks>
+    /// Pixels are held in memory in the byte order of the machine. Use the ReadBigEndian,
+    /// ReadLittleEndian, WriteBigEndian and WriteLittleEndian methods to exchange samples with data
+    /// that has a fixed byte order.
+    /// </remarks>
     /// <seealso cref="PixelFormats.Gray16"/>
     [Serializable]
     public struct ColorGray16
@@ -23,9 +29,15 @@
     {
         /// <summary>
         /// The whole pixel is this one field, which keeps the struct at the 2 bytes that
-        /// BytesPerPixel reports for Gray16.
+        /// BytesPerPixel reports for Gray16. The bulk read and write methods view pixels as raw
+        /// bytes, so they also depend on there being no other field.
         /// </summary>
         internal ushort intensity;
+
+        /// <summary>
+        /// The size of one pixel, which is the size of its only field.
+        /// </summary>
+        private const int SizeInBytes = sizeof(ushort);
 
         /// <summary>
         /// Gets a <see cref="ColorGray16"/> value that is white.
@@ -51,6 +63,9 @@
         /// <summary>
         /// Gets or sets the intensity of the current <see cref="ColorGray16"/>.
         /// </summary>
+        /// <remarks>
+        /// This is always the numeric intensity, whatever byte order it was read from.
+        /// </remarks>
         public ushort Intensity
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,6 +85,36 @@
         public ColorGray16(ushort intensity)
         {
             this.intensity = intensity;
+        }
+
+        /// <summary>
+        /// Reads one pixel whose intensity is stored with the high byte first.
+        /// </summary>
+        /// <param name="source">
+        /// The bytes to read from. Only the first 2 bytes are used.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ColorGray16"/> that the bytes represent.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorGray16 ReadBigEndian(ReadOnlySpan<byte> source)
+        {
+            return new ColorGray16(BinaryPrimitives.ReadUInt16BigEndian(source));
+        }
+
+        /// <summary>
+        /// Reads one pixel whose intensity is stored with the low byte first.
+        /// </summary>
+        /// <param name="source">
+        /// The bytes to read from. Only the first 2 bytes are used.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ColorGray16"/> that the bytes represent.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorGray16 ReadLittleEndian(ReadOnlySpan<byte> source)
+        {
+            return new ColorGray16(BinaryPrimitives.ReadUInt16LittleEndian(source));
         }
 
         /// <summary>
@@ -115,6 +160,24 @@
         }
 
         /// <summary>
+        /// Fills <paramref name="destination"/> with pixels whose intensities are stored with the
+        /// high byte first. Bytes beyond those needed are ignored.
+        /// </summary>
+        public static void ReadBigEndian(ReadOnlySpan<byte> source, Span<ColorGray16> destination)
+        {
+            ReadCore(source, destination, isLittleEndian: false);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="destination"/> with pixels whose intensities are stored with the
+        /// low byte first. Bytes beyond those needed are ignored.
+        /// </summary>
+        public static void ReadLittleEndian(ReadOnlySpan<byte> source, Span<ColorGray16> destination)
+        {
+            ReadCore(source, destination, isLittleEndian: true);
+        }
+
+        /// <summary>
         /// Indicates whether the specified <see cref="ColorGray16"/> is equal
         /// to the current instance.
         /// </summary>
@@ -160,6 +223,26 @@
             return this.intensity.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the intensity to the first 2 bytes of <paramref name="destination"/>, high byte
+        /// first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly void WriteBigEndian(Span<byte> destination)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(destination, this.intensity);
+        }
+
+        /// <summary>
+        /// Writes the intensity to the first 2 bytes of <paramref name="destination"/>, low byte
+        /// first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly void WriteLittleEndian(Span<byte> destination)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(destination, this.intensity);
+        }
+
         public override readonly string ToString()
         {
             // Formatting uses the invariant culture so the output round-trips through Parse. For
@@ -208,6 +291,24 @@
         }
 
         /// <summary>
+        /// Writes the intensities of all pixels in <paramref name="source"/>, high byte first.
+        /// Bytes of <paramref name="destination"/> beyond those needed are left unchanged.
+        /// </summary>
+        public static void WriteBigEndian(ReadOnlySpan<ColorGray16> source, Span<byte> destination)
+        {
+            WriteCore(source, destination, isLittleEndian: false);
+        }
+
+        /// <summary>
+        /// Writes the intensities of all pixels in <paramref name="source"/>, low byte first.
+        /// Bytes of <paramref name="destination"/> beyond those needed are left unchanged.
+        /// </summary>
+        public static void WriteLittleEndian(ReadOnlySpan<ColorGray16> source, Span<byte> destination)
+        {
+            WriteCore(source, destination, isLittleEndian: true);
+        }
+
+        /// <summary>
         /// The format provider is ignored on purpose. Parsing always uses the invariant culture, so
         /// the same text gives the same intensity on every machine.
         /// </summary>
@@ -228,9 +329,9 @@
         /// These counts must match PixelFormats.Gray16: one unsigned 16-bit channel with no alpha,
         /// so SupportsTransparency is false.
         /// </summary>
-        readonly int IPixelInfo.BitsPerPixel => 16;
-
-        readonly int INaturalPixelInfo.BytesPerPixel => 2;
+        readonly int IPixelInfo.BitsPerPixel => SizeInBytes * 8;
+
+        readonly int INaturalPixelInfo.BytesPerPixel => SizeInBytes;
 
         readonly int IPixelInfo.ChannelCount => 1;
 
@@ -239,6 +340,63 @@
         readonly PixelFormatNumericRepresentation IPixelInfo.NumericRepresentation => PixelFormatNumericRepresentation.UnsignedInteger;
 
         readonly bool IPixelInfo.SupportsTransparency => false;
+
+        private static void ReadCore(ReadOnlySpan<byte> source, Span<ColorGray16> destination, bool isLittleEndian)
+        {
+            Span<byte> destinationBytes = MemoryMarshal.AsBytes(destination);
+            if (source.Length < destinationBytes.Length)
+            {
+                throw new ArgumentException($"The source has {source.Length} bytes, but {destinationBytes.Length} are needed.", nameof(source));
+            }
+
+            // Copying before swapping keeps this correct when the two spans overlap.
+            source.Slice(0, destinationBytes.Length).CopyTo(destinationBytes);
+            if (isLittleEndian != BitConverter.IsLittleEndian)
+            {
+                SwapSampleBytes(destinationBytes);
+            }
+        }
+
+        private static void WriteCore(ReadOnlySpan<ColorGray16> source, Span<byte> destination, bool isLittleEndian)
+        {
+            ReadOnlySpan<byte> sourceBytes = MemoryMarshal.AsBytes(source);
+            if (destination.Length < sourceBytes.Length)
+            {
+                throw new ArgumentException($"The destination has {destination.Length} bytes, but {sourceBytes.Length} are needed.", nameof(destination));
+            }
+
+            // Copying before swapping keeps this correct when the two spans overlap.
+            sourceBytes.CopyTo(destination);
+            if (isLittleEndian != BitConverter.IsLittleEndian)
+            {
+                SwapSampleBytes(destination.Slice(0, sourceBytes.Length));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two bytes of every 16-bit sample in place. The length must be even. The span
+        /// may start at any address, so it is never recast to ushort.
+        /// </summary>
+        private static void SwapSampleBytes(Span<byte> samples)
+        {
+            int i = 0;
+
+            if (Vector128.IsHardwareAccelerated)
+            {
+                for (; i <= samples.Length - Vector128<byte>.Count; i += Vector128<byte>.Count)
+                {
+                    Span<byte> block = samples.Slice(i, Vector128<byte>.Count);
+                    Vector128<ushort> values = Vector128.Create<byte>(block).AsUInt16();
+                    Vector128<ushort> swapped = Vector128.ShiftLeft(values, 8) | Vector128.ShiftRightLogical(values, 8);
+                    swapped.AsByte().CopyTo(block);
+                }
+            }
+
+            for (; i < samples.Length; i += SizeInBytes)
+            {
+                (samples[i], samples[i + 1]) = (samples[i + 1], samples[i]);
+            }
+        }
 
         readonly void IInternalImpl.InternalImplementationOnly()
         {
